The status word sent with the panel ping is too optimistic. It looks only at the printer's own offline, paper-out, paused and error bits. Many USB thermal printers keep that status clean and report trouble only on the job stuck in their queue, so a printer that is out of paper, jammed or unplugged still shows "pronta". The printer list also comes back empty if something changes between the size query and the read. The status should reflect both the printer and its queue, using the same words as today.

Today Estado finds the printer by walking the PRINTER_INFO_2 records from Enumerar and comparing names without regard to case. It then tests a handful of bits. Status 0x80, or Attributes 0x400, gives "desligada". Status 0x10 gives "sem papel", 0x1 gives "pausada" and 0x2 gives "com erro". Anything else gives "pronta". The word goes out with the ping to the panel, and the caller wraps the call in a ten second limit with a fallback text.

The first weakness is that winspool has more printer bits than these four, and several of them plainly mean the receipt will not come out. Those are paper jam 0x8, paper problem 0x40, output bin full 0x800, not available 0x1000, user intervention 0x100000 and door open 0x400000. None of them is tested now, so each one falls through to "pronta".

The bigger gap is the queue. For a printer on a USB or serial port monitor, the spooler often leaves the printer Status at zero. The port monitor marks the failure on the job it is trying to send instead: JOB_STATUS_OFFLINE 0x20, PAPEROUT 0x40, ERROR 0x2, BLOCKED_DEVQ 0x200 or USER_INTERVENTION 0x400. A receipt printer without paper therefore reads as ready while orders pile up behind the first job. To catch this I need to open the printer, enumerate its jobs at level 1 and fold their Status bits into the decision.

I want to keep the vocabulary exactly as it is. The panel probably keys on these words, so I map every new bit onto one of the existing five and add no new word. Job offline joins "desligada", and job paper-out joins "sem papel". Job error, blocked queue and user intervention join "com erro", as do the extra printer error bits. Printer not-available joins "desligada". A paused job stays out, because pausing one job does not mean the printer is paused. The order of weight stays as the current if-chain has it: desligada, then sem papel, pausada, com erro and finally pronta. I move that chain into a small classifier that takes the printer Status, the Attributes and the OR of the job bits. The bit masks become named constants, which replaces the old Portuguese one-liner about winspool bits.

Enumerating jobs has the same two-step shape as EnumPrintersW. A call without a buffer reports the size needed, and a second call fills the buffer. Enumerar already carries a comment admitting the flaw in that shape: if printers change between the calls, the fill call fails and the list comes back empty. For printers that is rare. For jobs it is the normal case, since the application itself is sending receipts while the ping runs. Copying the pattern a second time with the same flaw would make the new check unreliable right when it matters.

So I take the size-then-fill loop out of Enumerar into one generic reader. It takes a delegate with the buffer, its size, and the needed size and record count as outs, and EnumPrintersW and the new EnumJobsW both fit that shape. When the fill call fails, the reader reads Marshal.GetLastWin32Error. If that is ERROR_INSUFFICIENT_BUFFER (122), it frees the buffer and tries again with the size the failed call just reported. It stops after three tries or on any other error, returning an empty list as before. The last error is read right after the delegate returns, with no other P/Invoke in between. FreeHGlobal runs in the finally block only after the check, so the code is the one from the fill call.

I considered two cheaper paths. The first is to leave Enumerar alone and write a second, job-specific loop. That duplicates the marshalling and copies the race into the place where it hurts most. The second is to drop Enumerar from Estado and call OpenPrinterW plus GetPrinterW directly. That changes how names match: today the comparison is OrdinalIgnoreCase over the enumerated list, and "não encontrada" comes from no match. I would rather not touch that contract, so I still find the printer through the list. I open it by the name the spooler returned in pPrinterName, falling back to the name given.

Reading the jobs needs a JOB_INFO_1 declaration in native order. That is JobId, six string pointers, then Status, Priority, Position, TotalPages, PagesPrinted and a SYSTEMTIME of eight ushorts. Only Status is used, but PtrToStructure and the record stride from Marshal.SizeOf both need the full layout, or every record after the first would be read at the wrong offset. EnumJobsW gets a DllImport beside EnumPrintersW with SetLastError set, because the retry depends on it. I cap the number of jobs asked for at 255. A receipt queue with more than that waiting is already in trouble, and the first jobs are the ones that carry the error bits.

The edge cases need care. If OpenPrinterW fails for the job check, for example because of access rights, the job bits count as zero and the printer bits decide alone, exactly as today; no exception escapes Estado. The handle is closed in a finally block. An empty queue reports a needed size of 0, so the reader returns an empty list without allocating, and the status depends on the printer alone. The Bluetooth branch does not change at all. Listar does not change in shape; it only gains the retry through Enumerar.

Here is a concrete case. Take a thermal printer with Status 0 and Attributes 0, and one job in its queue with Status 0x42, paper-out plus error. Under the current lines Estado returns "pronta". Under the new lines the job bits are 0x42. Desligada does not apply, because neither 0x80 nor 0x1000 is set, Attributes lacks 0x400 and the job lacks 0x20. The paper-out bit 0x40 is present, so the answer is "sem papel". A second case is a printer whose Status is 0x8, a jam, with an empty queue. Today that is "pronta", and afterwards it is "com erro" because 0x8 is in the error mask.

For the race, suppose the size call reports some size N and a receipt lands in the queue before the fill call. The fill call returns false with error 122 and a larger needed size. Today Enumerar gives up and Estado says "não encontrada" for a printer that exists. With the reader, the second attempt allocates the larger size and succeeds.

Several comments become false and need mending. The file header says Enumerar calls EnumPrintersW twice and says nothing of jobs. The note on the first call moves into the reader and speaks of "nothing to list" instead of printers. The warning that a change between the calls empties the list becomes a description of the retry. The DllImport remark says SetLastError exists for Falha, and now it serves the retry too. The Portuguese summary of Estado gains a sentence about the queue.

The tests should pin down that the known outcomes hold. "Nao Existe" must still give "não encontrada", a ready printer with an empty queue must still give "pronta", and a printer whose Status carries 0x10 must still give "sem papel". Beyond that, a queued job whose Status has 0x40 should give "sem papel" on a printer whose own Status is zero. A job with 0x20 should outrank a paused printer and give "desligada". A Status of 0x400000 should give "com erro". Listar should still include the paired Bluetooth entry with its port, which the new reader leaves alone.

@@ -1,8 +1,11 @@
 /*
  * Lists the printers Windows knows, adds the paired Bluetooth ones, reports a one-word status for
  * a printer, and sends a receipt to it as raw ESC/POS bytes through the winspool API. Listar and
- * Estado both read PRINTER_INFO_2 records through Enumerar, which calls EnumPrintersW twice: once
- * to learn the buffer size, then to fill it. Imprimir opens the printer, starts a RAW document and
+ * Estado both read PRINTER_INFO_2 records through Enumerar, and Estado also reads the JOB_INFO_1
+ * records of the printer's queue, because a thermal printer often reports trouble only on the
+ * stuck job. Both enumerations go through LerRegistros, which learns the buffer size, fills the
+ * buffer and asks again with the new size when the list grew in between. Imprimir opens the
+ * printer, starts a RAW document and
  * a page, writes the bytes and closes each level in reverse order. Names with the Bluetooth suffix
  * skip winspool in both Imprimir and Estado.
  */
@@ -27,6 +30,20 @@
 internal static class ImpressoraWindows
 {
     private const uint PRINTER_ENUM_LOCAL = 2, PRINTER_ENUM_CONNECTIONS = 4;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122, TENTATIVAS = 3;
+    // How many queued jobs Estado looks at; a receipt printer with more than this waiting is
+    // already in trouble, and the first jobs are the ones that carry the error bits.
+    private const uint MAX_TRABALHOS = 255;
+    // PRINTER_INFO_2 Status bits grouped by the word they turn into: 0x80 offline and 0x1000 not
+    // available; 0x10 paper out; 0x1 paused; 0x2 error, 0x8 jam, 0x40 paper problem, 0x800 bin
+    // full, 0x100000 user intervention and 0x400000 door open.
+    private const uint IMPRESSORA_DESLIGADA = 0x80 | 0x1000, IMPRESSORA_SEM_PAPEL = 0x10,
+        IMPRESSORA_PAUSADA = 0x1, IMPRESSORA_COM_ERRO = 0x2 | 0x8 | 0x40 | 0x800 | 0x100000 | 0x400000;
+    // PRINTER_INFO_2 Attributes bit 0x400: "work offline", set by hand in the Windows queue.
+    private const uint ATRIBUTO_OFFLINE = 0x400;
+    // JOB_INFO_1 Status bits: 0x20 offline, 0x40 paper out, 0x2 error, 0x200 blocked device queue
+    // and 0x400 user intervention. A paused job does not pause the printer and is left out.
+    private const uint TRABALHO_DESLIGADA = 0x20, TRABALHO_SEM_PAPEL = 0x40, TRABALHO_COM_ERRO = 0x2 | 0x200 | 0x400;
 
     public static List<ImpressoraInfo> Listar()
     {
@@ -82,7 +99,10 @@
     private static InvalidOperationException Falha(string nome) =>
         new("Não consegui imprimir na impressora " + nome + " (erro do Windows " + Marshal.GetLastWin32Error() + "). Confira se ela está ligada e instalada no Windows.");
 
-    /// <summary>Uma palavra curta para a situação da impressora, que vai no ping ao painel.</summary>
+    /// <summary>
+    /// Uma palavra curta para a situação da impressora, que vai no ping ao painel. Olha também os
+    /// trabalhos na fila dela, porque muitas térmicas só acusam o problema no trabalho parado.
+    /// </summary>
     public static string Estado(string nome)
     {
         if (nome.EndsWith(ImpressoraBluetooth.Sufixo, StringComparison.OrdinalIgnoreCase))
@@ -90,14 +110,41 @@
         foreach (var p in Enumerar())
         {
             if (!string.Equals(p.pPrinterName, nome, StringComparison.OrdinalIgnoreCase)) continue;
-            // Status e Attributes do PRINTER_INFO_2: bits do winspool.
-            if ((p.Status & 0x80) != 0 || (p.Attributes & 0x400) != 0) return "desligada";
-            if ((p.Status & 0x10) != 0) return "sem papel";
-            if ((p.Status & 0x1) != 0) return "pausada";
-            if ((p.Status & 0x2) != 0) return "com erro";
-            return "pronta";
+            return Classificar(p.Status, p.Attributes, EstadoDosTrabalhos(p.pPrinterName ?? nome));
         }
         return "não encontrada";
+    }
+
+    /// <summary>
+    /// Turns the printer's Status and Attributes and the OR of its jobs' Status into the word, in
+    /// this order of weight: desligada, sem papel, pausada, com erro, pronta.
+    /// </summary>
+    private static string Classificar(uint status, uint atributos, uint trabalhos)
+    {
+        if ((status & IMPRESSORA_DESLIGADA) != 0 || (atributos & ATRIBUTO_OFFLINE) != 0 || (trabalhos & TRABALHO_DESLIGADA) != 0)
+            return "desligada";
+        if ((status & IMPRESSORA_SEM_PAPEL) != 0 || (trabalhos & TRABALHO_SEM_PAPEL) != 0) return "sem papel";
+        if ((status & IMPRESSORA_PAUSADA) != 0) return "pausada";
+        if ((status & IMPRESSORA_COM_ERRO) != 0 || (trabalhos & TRABALHO_COM_ERRO) != 0) return "com erro";
+        return "pronta";
+    }
+
+    /// <summary>
+    /// The Status bits of every job waiting in the printer's queue, OR-ed together. It is 0 when the
+    /// queue is empty or the printer cannot be opened, so the printer's own bits decide alone.
+    /// </summary>
+    private static uint EstadoDosTrabalhos(string nome)
+    {
+        if (!OpenPrinterW(nome, out var h, IntPtr.Zero)) return 0;
+        try
+        {
+            uint bits = 0;
+            var trabalhos = LerRegistros<JOB_INFO_1>((IntPtr buffer, uint tamanho, out uint precisa, out uint quantas) =>
+                EnumJobsW(h, 0, MAX_TRABALHOS, 1, buffer, tamanho, out precisa, out quantas));
+            foreach (var trabalho in trabalhos) bits |= trabalho.Status;
+            return bits;
+        }
+        finally { ClosePrinter(h); }
     }
 
     /// <summary>A nota em ESC/POS: inicia, página de código 850, o texto, avança e corta.</summary>
@@ -113,26 +160,47 @@
 
     private static List<PRINTER_INFO_2> Enumerar()
     {
-        var lista = new List<PRINTER_INFO_2>();
         const uint flags = PRINTER_ENUM_LOCAL | PRINTER_ENUM_CONNECTIONS;
+        return LerRegistros<PRINTER_INFO_2>((IntPtr buffer, uint tamanho, out uint precisa, out uint quantas) =>
+            EnumPrintersW(flags, null, 2, buffer, tamanho, out precisa, out quantas));
+    }
+
+    /// <summary>
+    /// One winspool enumeration call, as EnumPrintersW and EnumJobsW both take it: the buffer and
+    /// its size in, the size needed and the number of records out.
+    /// </summary>
+    private delegate bool Chamada(IntPtr buffer, uint tamanho, out uint precisa, out uint quantas);
+
+    /// <summary>Runs the size-then-fill pattern of a winspool enumeration and copies the records out.</summary>
+    private static List<T> LerRegistros<T>(Chamada chamada) where T : struct
+    {
+        var lista = new List<T>();
         // This first call passes no buffer and only reports the size needed in precisa; its false
-        // return is expected and ignored. If there are no printers, precisa stays 0 and the list
+        // return is expected and ignored. If there is nothing to list, precisa stays 0 and the list
         // is empty.
-        EnumPrintersW(flags, null, 2, IntPtr.Zero, 0, out var precisa, out _);
-        if (precisa == 0) return lista;
-        var buffer = Marshal.AllocHGlobal((int)precisa);
-        try
-        {
-            // If the printers change between the two calls and the buffer becomes too small, this
-            // call fails and the list comes back empty.
-            if (!EnumPrintersW(flags, null, 2, buffer, precisa, out _, out var quantas)) return lista;
-            var tamanho = Marshal.SizeOf<PRINTER_INFO_2>();
-            // The records sit back to back at the start of the buffer. PtrToStructure copies their
-            // strings into managed strings, so the buffer can be freed afterwards.
-            for (var i = 0; i < quantas; i++)
-                lista.Add(Marshal.PtrToStructure<PRINTER_INFO_2>(buffer + i * tamanho));
-        }
-        finally { Marshal.FreeHGlobal(buffer); }
+        chamada(IntPtr.Zero, 0, out var precisa, out _);
+        // Printers and, above all, jobs can be added between the size call and the fill call. The
+        // fill call then fails with ERROR_INSUFFICIENT_BUFFER and reports the new size, so it is
+        // tried again with that size, a few times at most. Any other failure gives an empty list.
+        for (var tentativa = 0; precisa != 0 && tentativa < TENTATIVAS; tentativa++)
+        {
+            var buffer = Marshal.AllocHGlobal((int)precisa);
+            try
+            {
+                if (chamada(buffer, precisa, out var maior, out var quantas))
+                {
+                    var tamanho = Marshal.SizeOf<T>();
+                    // The records sit back to back at the start of the buffer. PtrToStructure copies
+                    // their strings into managed strings, so the buffer can be freed afterwards.
+                    for (var i = 0; i < quantas; i++)
+                        lista.Add(Marshal.PtrToStructure<T>(buffer + i * tamanho));
+                    return lista;
+                }
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) return lista;
+                precisa = maior;
+            }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
         return lista;
     }
 
@@ -174,10 +242,32 @@
     }
 
     /// <summary>
-    /// SetLastError = true is what lets Falha read a meaningful Marshal.GetLastWin32Error.
+    /// Same rule as PRINTER_INFO_2: the full native layout, even though only Status is read, because
+    /// the record size decides where the next job starts in the buffer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct JOB_INFO_1
+    {
+        public uint JobId;
+        public string? pPrinterName, pMachineName, pUserName, pDocument, pDatatype, pStatus;
+        public uint Status, Priority, Position, TotalPages, PagesPrinted;
+        public SYSTEMTIME Submitted;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SYSTEMTIME
+    {
+        public ushort wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond, wMilliseconds;
+    }
+
+    /// <summary>
+    /// SetLastError = true is what lets Falha, and the retry in LerRegistros, read a meaningful
+    /// Marshal.GetLastWin32Error.
     /// </summary>
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool EnumPrintersW(uint flags, string? nome, uint nivel, IntPtr buffer, uint tamanho, out uint precisa, out uint quantas);
+    [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool EnumJobsW(IntPtr h, uint primeiro, uint quantos, uint nivel, IntPtr buffer, uint tamanho, out uint precisa, out uint quantas);
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetDefaultPrinterW(StringBuilder? nome, ref uint tamanho);
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
